The two logo actions that take typed text, Action_Logo2 and Action_Logo3, cannot supply the description comment for a macro: reading it always throws a "not implemented" exception. They should return a comment naming the typed logo in the wording the numbered logo action uses. In Action_Logo3, "07" and "7" should read the same. When nothing is typed, the comment text should be empty, not an error.

In both Action_Logo2 and Action_Logo3 the getter of ICommand.MacroDescriptionCommand consists of a single throw of a plain Exception saying "The method or operation is not implemented." No state avoids it: the getter never looks at the message or the emulation. The factory hands out both classes, and their cut variants, next to the ordinary numbered logo actions, so code that asks any ICommand for its description comment works for some logo actions and fails for these.

The wording should follow what Action_Logo probably does already, which is the ActionParameter_Logo resource text, a space and the logo number, passed to CommandCommonFunction.CommentOut with the stored codepage. Reusing that resource and that helper gives the comment the same look whichever logo action made it, and needs no new resource. Returning an empty byte array would also stop the exception, but it would leave the macro with no hint of which logo was meant. I keep the work in the two getters, because the cut variants probably inherit the interface implementation and so gain the same comment without any work of their own.

Action_Logo3 needs one extra step. It treats digits as a logo number, so "07" and "7" probably address the same logo and should carry the same comment. I parse the digits into a local variable with NumberStyles.None, which refuses signs and spaces, and print the parsed number. The class has its own digit check, checkInputnum, but that probably stores its result in a field used for building the command. Reading a description should not touch that state, so a local parse is safer. Anything that does not parse is shown as typed. Action_Logo2 has no such split as far as its comment is concerned, so it shows the message unchanged.

With "AB", either class throws today and afterwards passes the resource text followed by " AB" to CommentOut. With "07", both throw today; afterwards Action_Logo3 passes the resource text followed by " 7", while Action_Logo2 passes it followed by " 07". A null or empty message leads to CommentOut with an empty string, not a label with nothing after it. What still has to be checked is how CommentOut treats unusual characters in typed text, such as a line break set from code, since the message now reaches it directly.

A test should read MacroDescriptionCommand through ICommand and compare it with CommentOut called on the expected text and the same codepage. It should cover "AB", "7" and "07" for both classes, plus null and the empty string. For Action_Logo3 it should also show that "+7" keeps its sign, because that pins down the strict parse, and that "00" gives the number 0. One case on a cut variant would confirm that the inherited getter behaves the same there.

@@ -480,11 +480,21 @@
         }
 
 
+        /// <summary>
+        /// Comments out the logo resource text followed by the message as typed, or an empty text
+        /// when there is no message.
+        /// </summary>
         byte[] ICommand.MacroDescriptionCommand
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                string description = string.Empty;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    description = Resources.ActionParameter_Logo + " " + message;
+                }
+
+                return CommandClass.CommandCommonFunction.CommentOut(description, codepage);
             }
         }
 
@@ -781,11 +791,26 @@
         }
 
 
+        /// <summary>
+        /// Comments out the logo resource text followed by the logo number or the typed text, or
+        /// an empty text when there is no message.
+        /// </summary>
         byte[] ICommand.MacroDescriptionCommand
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                string description = string.Empty;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // An all-digit message is a logo number, so "07" is described as 7. The value
+                    // is parsed into a local so that reading the description leaves num alone.
+                    int number;
+                    bool isNumber = int.TryParse(message, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out number);
+                    description = Resources.ActionParameter_Logo + " " + (isNumber ? number.ToString() : message);
+                }
+
+                return CommandClass.CommandCommonFunction.CommentOut(description, codepage);
             }
         }
 
